When a requested quantity is spread over an order's pick details, they are consumed strictly in the order they come back from the cache. A request of 8 over allocations 4, 3 and 5 leaves the 5 split, although 5 and 3 would cover it exactly. Each split detail is one more that has to be revisited later.

Let a caller opt in to favouring details that can be taken whole, splitting one only when no whole fit is readily found. An exact combination need not be found in every case. With the option on, results may come back in a different order. Without it, nothing changes.

The fill loop walks `picks` and gives each detail the smaller of its allocation and whatever is still wanted. The order of the list therefore decides everything, and today that is simply the order `GetPicks` returns. Nothing in the loop looks ahead to see whether a different order would finish exactly on a detail boundary.

Take a request of 8 over allocations 4, 3 and 5. The present loop takes 4, then 3, then 1 out of the 5, so three details are touched and the last keeps 4 open. Taking the 5 and then the 3 covers the same request with two details, both finished. A request of 5 over the same list shows it more sharply: today it yields 4 and 1, while a single detail of exactly 5 sits further down the list.

The loop itself does not need to change, because it already takes each detail as far as it can. What needs to change is the list it receives. So I keep `Math.Min` and the guard after it as they are, and rearrange `picks` just before the loop when the caller has asked for that. The rearranged list holds the same details, so any total computed from it stays the same, and a request larger than the allocations still uses up every detail and ends with the same amount left over.

For the arrangement I go from the largest allocation down and accept each detail that fits entirely in what remains. An exact match for the remainder is found this way without a special case, since it is the largest thing that can fit. A detail that is skipped can be forgotten for whole picking, because the remainder only shrinks from there. For 8 over 4, 3 and 5, the 5 is accepted, the 4 is too large for the remaining 3, and the 3 closes the request.

If something is still wanted after that pass, it has to come from a skipped detail. Every skipped detail was larger than the remainder at the time, so any one of them covers the rest alone, and at most one detail is split. I append the skipped ones smallest first, so the split falls on the smallest that was passed over. With 10 over 4, 3 and 5 the result becomes 5, 4 and 1, against 4, 3 and 3 today: still one split, because no subset of those allocations adds up to 10.

Largest first has one trap. With allocations 3, 3 and 4 and a request of 6, the present order takes 3 and 3 and splits nothing, whereas going largest first would take the 4 and then 2 out of a 3. An option meant to avoid splits must not introduce one, so I first check whether the running total in the given order lands exactly on the request, and keep that order if it does. With that check the option never splits a detail where the plain order would not.

It is still a heuristic. For 6 over 4, 3 and 3 it takes the 4 and splits a 3, though the two 3s would fit exactly. Finding every such case is a subset-sum search over decimal quantities, which can grow quickly with the number of details. I do not think that cost belongs in a pick calculation, so the comment on the helper says plainly that an exact combination can be missed.

The switch is a settable boolean property on the class, off by default. An extra optional parameter on `Init` looks tempting, but `Init` probably implements a method of the interface this class fulfils, and changing its signature would then stop it from satisfying that contract. A constructor argument would probably disturb however the class is resolved. A property touches neither. Its value stays on the instance, so a caller reusing one for several requests has to set it back if it wants the plain order again.

A caller who turns the option on can notice one thing besides the quantities: entries are added to the result in the rearranged order, so anything that enumerates them sees the larger whole picks first. Callers who leave it alone get the list exactly as loaded. The comment in the loop and the header both describe the fill order, so both need to mention the option to stay true.

A test should pin both settings against the same data. With allocations 4, 3 and 5, a request of 8 gives 4, 3, 1 with the option off and 5, 3 with it on, and a request of 5 gives 4, 1 and then a single 5. Allocations 3, 3 and 4 with a request of 6 must give 3 and 3 either way, which guards the running-total check. A request of 20 over 4, 3 and 5 should behave identically under both settings, since all 12 are consumed and 8 remain uncovered.

@@ -1,6 +1,7 @@
 /*
  * Turns a requested pick quantity for one SKU on one shipping order into per-detail quantities,
- * spreading it greedily over that order's pick details. Init must run first: it stores the SKU,
+ * spreading it greedily over that order's pick details, in cache order unless PreferWholeDetails
+ * asks for details that can be taken whole to come first. Init must run first: it stores the SKU,
  * quantity and optional filter and registers the order with the shared
  * CacheShippingOrderRelatedData, whose OrderId the query then reads. GetProcessData loads the
  * matching details into that cache and CalcPickedQty reads them back from it. The order lines of
@@ -32,6 +33,14 @@
         private string skuId;
         private QueryModel filter;
         private decimal pickedQty;
+
+        /// <summary>
+        /// When true, details whose whole allocation fits the request are used first, so that a
+        /// detail is split only when no whole fit is found. When false (the default), details are
+        /// used in the order the cache returns them. Set it before calling GetProcessData; the
+        /// value is kept across calls to Init.
+        /// </summary>
+        public bool PreferWholeDetails { get; set; }
 
         public DefaultPickGenerateDataProcess(IWmsWorkContext unity,
             CacheShippingOrderRelatedData relatedData)
@@ -87,10 +96,17 @@
             var surplusQty = pickedQty;
             if (surplusQty > 0)
             {
+                if (PreferWholeDetails)
+                {
+                    picks = ArrangeWholeFirst(picks, surplusQty);
+                }
+
                 foreach (var pick in picks)
                 {
-                    // Greedy fill in the order GetPicks returns: a request of 10 over allocations
-                    // 4, 3, 5 yields 4, 3, 3, and the loop stops once nothing is left.
+                    // Greedy fill in list order, which is the order GetPicks returns unless
+                    // PreferWholeDetails rearranged it: a request of 8 over allocations 4, 3, 5
+                    // yields 4, 3, 1 as loaded and 5, 3 when rearranged. The loop stops once
+                    // nothing is left.
                     var vaildPickQty = Math.Min(pick.ALLOCATED_QTY.GetValueOrDefault(), surplusQty);
                     //这里绝对不会小于0，但出于安全考虑，所以在这里做-0操作,由于pickedQty = 0时，不会进入循环，故不会填0数据
                     if (vaildPickQty <= 0)
@@ -116,6 +132,54 @@
             return vaildPickLine;
         }
 
+        /// <summary>
+        /// Reorders the picks so that the greedy fill takes whole details first and splits at most
+        /// one. This is a largest-first heuristic: it can miss an exact combination, but it never
+        /// splits a detail where the given order would not.
+        /// </summary>
+        private static List<shipping_pick_detail> ArrangeWholeFirst(List<shipping_pick_detail> picks, decimal requestedQty)
+        {
+            if (EndsOnWholeDetail(picks, requestedQty))
+            {
+                return picks;
+            }
+
+            var whole = new List<shipping_pick_detail>();
+            var tooLarge = new List<shipping_pick_detail>();
+            var remainingQty = requestedQty;
+            foreach (var pick in picks.OrderByDescending(n => n.ALLOCATED_QTY))
+            {
+                var allocatedQty = pick.ALLOCATED_QTY.GetValueOrDefault();
+                if (allocatedQty <= remainingQty)
+                {
+                    whole.Add(pick);
+                    remainingQty -= allocatedQty;
+                }
+                else
+                {
+                    tooLarge.Add(pick);
+                }
+            }
+
+            // Each skipped detail is larger than what remains, so the smallest covers it alone.
+            return whole.Concat(tooLarge.OrderBy(n => n.ALLOCATED_QTY)).ToList();
+        }
+
+        // True when filling in the given order uses up the request exactly at the end of a detail.
+        private static bool EndsOnWholeDetail(List<shipping_pick_detail> picks, decimal requestedQty)
+        {
+            var runningQty = 0m;
+            foreach (var pick in picks)
+            {
+                runningQty += pick.ALLOCATED_QTY.GetValueOrDefault();
+                if (runningQty >= requestedQty)
+                {
+                    break;
+                }
+            }
+            return runningQty == requestedQty;
+        }
+
         private void CheckHasPickDetails()
         {
             if (relatedData.GetPicks().Count == 0)
